The heal and critical calculations each spell out their own rule for choosing which team's BuffState to copy. A change to that rule has to be made in both and could easily drift. State the rule once for these two calculations, with every returned value staying as it is.

Both calculations need a private copy of the combatant's buffs before looping over them. Each one declares a list, compares idx with MAX_PEOPLE_NUM, and builds the list either from BattleTeam[idx] or from EnemyTeam[modelToTeamIdx(idx)]. The two five-line blocks are identical, and nothing in them is about heal or critical. They only answer which slot's buffs belong to this index, so that answer belongs in one place.

I put it in a small private static method, snapshotBuffState, that takes the same byte index and returns the new list. Another option is to fold the list into the branch just above, which already picks the starting stat by the same kind of test. That removes one comparison per calculation but still leaves the BuffState rule written twice. The stat selection stays where it is, because each calculation reads a different member there and a shared version would need a selector that costs more than it saves.

The copy has to remain a copy. Returning BuffState itself would be shorter, but the loop would then run over live data instead of a fixed snapshot, so the method still constructs a new List on both paths. The boundary also keeps its strict comparison. An idx of MAX_PEOPLE_NUM - 1 copies from BattleTeam at that index today and does so afterwards; an idx equal to MAX_PEOPLE_NUM goes through modelToTeamIdx into EnemyTeam in both cases. If the chosen slot holds two buffs, the loop gets a fresh two-entry list in the same order, and an empty slot gives an empty list.

Callers in the hit code pass source and target indices to these getters and need no change, since the new method is private. A test should pin heal and critical for one index on each side of the boundary, with different buffs on the two teams so that a wrong pick shows. Other getters that choose buffs the same way could probably adopt the method later; I keep this step to heal and critical.

@@ -16,6 +16,14 @@
 
 public partial class BattleSys : MonoBehaviour
 {
+    // Returns a new list, so callers can walk it without touching the slot's own BuffState.
+    private static List<TBuffInfo> snapshotBuffState(byte idx)
+    {
+        if (idx < (byte)BattleConst.MAX_PEOPLE_NUM)
+            return new List<TBuffInfo>(BattleTeam[idx].BuffState);
+        return new List<TBuffInfo>(EnemyTeam[modelToTeamIdx(idx)].BuffState);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int getCharHeal(byte idx)
     {
@@ -33,11 +41,7 @@
             heal = (int)EnemyTeam[modelToTeamIdx(idx)].heal;
 
         // The loop walks a copy of BuffState, so it reads a fixed snapshot of the buffs.
-        List<TBuffInfo> buffs;
-        if (idx < (byte)BattleConst.MAX_PEOPLE_NUM)
-            buffs = new List<TBuffInfo>(BattleTeam[idx].BuffState);
-        else
-            buffs = new List<TBuffInfo>(EnemyTeam[modelToTeamIdx(idx)].BuffState);
+        List<TBuffInfo> buffs = snapshotBuffState(idx);
 
         for (int i = 0; i < buffs.Count; i++)
         {
@@ -72,11 +76,7 @@
         else
             critical = (int)EnemyTeam[modelToTeamIdx(idx)].critical;
 
-        List<TBuffInfo> buffs;
-        if (idx < (byte)BattleConst.MAX_PEOPLE_NUM)
-            buffs = new List<TBuffInfo>(BattleTeam[idx].BuffState);
-        else
-            buffs = new List<TBuffInfo>(EnemyTeam[modelToTeamIdx(idx)].BuffState);
+        List<TBuffInfo> buffs = snapshotBuffState(idx);
 
         for (int i = 0; i < buffs.Count; i++)
         {
